The busy-router diagnostic only proves half of the behaviour it exercises. Once the router has rejected traffic to the busy network, the diagnostic records success. It then sends Router-Available-To-Network and checks only that this message is seen. A router that goes on rejecting traffic to that network still passes.

Make the diagnostic also confirm that a Who-Is to the network is no longer rejected once it is available again. Report success only when both halves hold, with a distinct failure when the block is not lifted. The advertised duration should allow for the extra second.

The header says that Execute ends by sending Router-Available-To-Network "so the router is left routing to that network again". Nothing in the closing part of Execute tests that claim. It waits for the Router-Available-To-Network message, marks a failure if something else arrives, and then the method is over. Seeing the message shows that it was sent, not that the router under test acted on it.

The cause is where the verdict is given. As soon as rejectRcvd is true, Execute calls MarkDiagnosticSuccess(null), before the recovery step has even begun. The comment further down admits the awkwardness: a missing confirmation is marked as a failure "even though success may already have been recorded above". Any further check at the end would inherit that same muddle unless success moves to the end as well.

Take a router that honours the busy message but never clears its state, with nn equal to 4001. Today the second Who-Is is rejected, rejectRcvd becomes true and success is recorded. The Router-Available-To-Network message then arrives, the condition on rt is false, and the diagnostic finishes as a pass. Traffic to network 4001 is still blocked at that point and nobody is told.

With the new behaviour the same router gets through the first two stages, and then a third Who-Is goes out on the same route. Its Reject is picked up and the diagnostic fails with "tpde01190 - Router still rejects traffic to Network 4001 after Router-Available-To-Network". A correct router produces no Reject for that probe, ConfirmRoutingResumed returns true, and success is recorded there, once.

The probe has to resemble the one that was rejected, otherwise the comparison means little. I therefore reuse the route that setup hands back, which targets MS/TP MAC address 22 on network nn, and send the same kind of Who-Is. That makes three places needing the same construct, fill and send sequence, so I put it in a small private helper, SendWhoIsOnRoute, which returns the packet. Setup still assigns pkt from it, so the packet continues to reach the caller through the out parameter.

I look specifically for RespTypeNetworkMessageRejectMessageToNetwork and ignore other responses. Failing on any unexpected message would be stricter, but at this moment a repeated Router-Available-To-Network or an I-Am-Router would be harmless, and neither says that the block persists. The question being asked is whether the router still rejects, so a Reject should be the only thing that answers it badly.

Leftover messages are the main hazard. If the router sent more than one Reject during the busy period, a spare one could still be queued and would look like an answer to the third Who-Is. ConfirmRoutingResumed therefore empties pktQueueToDiagnosticApplication before it sends anything. This relies on WaitForResponse taking its messages from that queue, which the existing comment about pausing "before the queue is read" suggests, but which is worth checking when this is built.

The recovery probe only makes sense when both earlier stages went as expected. If Router-Available-To-Network is not confirmed, the existing tpde01058 failure is marked and Execute returns, because a later Reject would prove nothing about a router that may never have been told to resume. If the confirmation arrives but no Reject was seen earlier, tpde00950 has already been marked. There was then no demonstrated block to lift, so Execute returns there too.

Those two failures keep their texts and their order. For a router that never rejects, the outcome is what it is today: tpde00950 is marked, the available message is still sent and awaited, and no success is recorded. What does change is the case where the Reject arrives but the confirmation does not. Today that records success followed by a failure; afterwards it records only the failure, which is the less confusing account of the same run.

I considered checking recovery by simply waiting a while and trying again, but that would blur into a different question. A busy router is also meant to recover by itself when its busy period runs out, thirty seconds in the standard, and a separate diagnostic deriving from this class is concerned with that timer. Here the third Who-Is goes out promptly after the available message, so a pass should reflect the message and not the timer.

The class deriving from this one matters for compatibility. It depends on the shared setup, so I leave setup's sequence of messages alone and only route its Who-Is through the helper. Both new methods are private, so the derived class gains nothing it could call by accident. The type is also constructed by name where the diagnostics are registered, and its name and constructor parameter are unaffected.

The third probe pauses for 1000 ms, the same pause used after the other two, and reads whatever has arrived. That leaves a limit: a router that took longer than a second to send its Reject would slip past this check. Always waiting out a full 5000 ms response timeout would close the gap, but every healthy router would then pay for it, since silence is the expected result. I prefer the short pause, and raise approximateDurationSeconds from 4 to 5 to match. The derived diagnostic probably sets its own figure, which is worth a glance.

The absence of a Reject is also not proof that the Who-Is reached the far side. A router that silently discards the packet would pass. Proving delivery would need the BTT to report what it receives on the other port, which is a larger piece of work. I want the comment on the method to state plainly what it establishes. The new failure number, tpde01190, follows the existing pattern but has to be checked against numbers used elsewhere before it is settled.

Tests should pin down four routers. One that rejects while busy and then resumes must give a single success. One that keeps rejecting must give the new failure and no success. One that never rejects must give tpde00950 and send no third Who-Is. One whose available message is not confirmed must give tpde01058, again without a third Who-Is. A fifth case worth having is a router that sends two Rejects for the busy probe and then recovers, with the spare already queued when the final check begins, which must still pass.

@@ -4,8 +4,8 @@
  * pass, the BTT then declares that network busy, and a second Who-Is must come back as a
  * Reject-Message-To-Network. BusyTestSetup does all of the preparation and returns the BTT,
  * network number, route and packet through out parameters, so the derived busy-timer diagnostic
- * can reuse it. Execute ends by sending Router-Available-To-Network so the router is left routing
- * to that network again.
+ * can reuse it. Execute then sends Router-Available-To-Network so the router is left routing to
+ * that network again, and a third Who-Is must draw no Reject before the diagnostic succeeds.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Derives from the I-Am-Router forwarding diagnostic and is in turn the base of the busy-timer
-    /// diagnostic, which reuses BusyTestSetup.
+    /// diagnostic, which reuses BusyTestSetup. Succeeds only if the router rejects traffic while the
+    /// network is busy and also stops rejecting it once the network is available again.
     /// </summary>
     public class BC_10_2_2_4_3_Receiving_Messages_for_a_busy_Router_ǂ_Requires_BTT_Transponder
         : BC_10_2_2_1_A_Forward_IǂAmǂRouterǂToǂNetwork_ǂ_Requires_BTT_Transponder
@@ -35,7 +36,7 @@
             isTransponderTest = true;
             requiresDeviceObject = false;
 
-            approximateDurationSeconds = 4;
+            approximateDurationSeconds = 5;
         }
 
         protected override void Execute()
@@ -50,11 +51,9 @@
                 return;
 
             Diagnostic.Log("When we retry the Who-Is, we should receive a Reject Message");
-            // A fresh packet is built on the route returned by setup; because Who-Is is
+            // A fresh packet is sent on the route returned by setup; because Who-Is is
             // unconfirmed, the router's Reject is the only reply the wait below is looking for.
-            pkt = new BACnetOutPacket(route);
-            pkt.messageAPDU = new APDUUnconfirmedServiceRequestWhoIs(pkt);
-            pkt.EncodeAndSendPacket();
+            pkt = SendWhoIsOnRoute(route);
 
             // The pause gives the router time to answer before the queue is read.
             Diagnostic.Sleep(1000);
@@ -68,9 +67,9 @@
                 rejectRcvd = true;
             }
 
-            if (rejectRcvd)
-                MarkDiagnosticSuccess(null);
-            else
+            // Success is not recorded yet, it also depends on the router lifting the block when
+            // the network becomes available again.
+            if (!rejectRcvd)
                 MarkDiagnosticFailed("tpde00950 - BTT did not see far-side Who-Is-Router-To-Network to one of the networks");
 
             // This runs whether or not the reject arrived, so the busy state for nn is lifted
@@ -80,13 +79,66 @@
 
             // Wait for Router available from BTT
             rt = WaitForResponse(5000, true, false);
-            // A missing confirmation is marked as a failure even though success may already have
-            // been recorded above.
+            // Without this confirmation the router may never have been told to resume, so a
+            // further probe would prove nothing.
             if (!(rt is RespTypeNetworkMessageRouterAvailableToNetwork))
             {
                 MarkDiagnosticFailed("tpde01058 - Did not receive the expected Router-Available-To-Network message, received: " + rt);
-            }
-
+                return;
+            }
+
+            // The failure has already been marked above, and there was no block to see lifted.
+            if (!rejectRcvd)
+                return;
+
+            if (ConfirmRoutingResumed(nn, route))
+                MarkDiagnosticSuccess(null);
+        }
+
+        /// <summary>
+        /// Builds a new Who-Is for the destination of the given route, sends it, and returns the
+        /// packet that was sent.
+        /// </summary>
+        private static BACnetOutPacket SendWhoIsOnRoute(BACnetRouteDirect route)
+        {
+            BACnetOutPacket whoIsPkt = new BACnetOutPacket(route);
+            whoIsPkt.messageAPDU = new APDUUnconfirmedServiceRequestWhoIs(whoIsPkt);
+            whoIsPkt.EncodeAndSendPacket();
+            return whoIsPkt;
+        }
+
+        /// <summary>
+        /// Call only after Router-Available-To-Network has been seen for nn. Sends another Who-Is and
+        /// returns true if the router does not reject it. When it returns false the failure has
+        /// already been marked. This shows that the router no longer refuses the traffic, it does not
+        /// show that the Who-Is arrived on the far side.
+        /// </summary>
+        private bool ConfirmRoutingResumed(ushort nn, BACnetRouteDirect route)
+        {
+            // Anything still queued belongs to the busy period. A spare Reject left there would be
+            // mistaken for an answer to the Who-Is sent below.
+            while (pktQueueToDiagnosticApplication.Count != 0)
+            {
+                WaitForResponse(5000, true, false);
+            }
+
+            Diagnostic.Log("Confirm that a Who-Is to Network " + nn + " is no longer rejected");
+            SendWhoIsOnRoute(route);
+
+            // Silence is the expected result, so pause briefly and then read only what has arrived.
+            Diagnostic.Sleep(1000);
+
+            // Other messages, such as a repeated Router-Available-To-Network, are harmless here.
+            while (pktQueueToDiagnosticApplication.Count != 0)
+            {
+                RespType rt = WaitForResponse(5000, true, false);
+                if (rt is RespTypeNetworkMessageRejectMessageToNetwork)
+                {
+                    MarkDiagnosticFailed("tpde01190 - Router still rejects traffic to Network " + nn + " after Router-Available-To-Network");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,9 +178,7 @@
             // The route targets MS/TP MAC address 22 on network nn and is handed back to the
             // caller for its own probes.
             route = new BACnetRouteDirect(bacnetNode.bacnetRoute, nn, new BACnetMACAddressMSTP(22));
-            pkt = new BACnetOutPacket(route);
-            pkt.messageAPDU = new APDUUnconfirmedServiceRequestWhoIs(pkt);
-            pkt.EncodeAndSendPacket();
+            pkt = SendWhoIsOnRoute(route);
 
             Diagnostic.Sleep(1000);
 
